The shadow looks the same whether its target window is focused or not. Native windows soften their shadow when they lose focus, so a user can tell at a glance which window is active. This shadow cannot do that: once the target is in the Normal state its opacity is always full. Callers should be able to choose one shadow opacity for an active target and another for an inactive one, and have it switch as focus moves. Defaults must keep today's look. Maximized and minimized targets must keep their hidden, zero-opacity shadow.

The shadow window already follows its target closely. It tracks moves and resizes, closes with the target, hides when the target is maximized, and goes to zero opacity when the target is minimized. When the target comes back to Normal, `targetWindow_StateChanged` sets `this.Opacity = 1` and shows the window. Opacity is written in only two other places, the Maximized and Minimized cases, and both set it to 0. There is no way to get any opacity between those two extremes, and nothing ties opacity to whether the target has focus.

The file already listens for activation. `self_Loaded` subscribes `targetWindow.Activated`, and the handler calls `CorrectZOrder` to restack the shadow under the target. Nothing subscribes to `Deactivated`. So the shadow has no way to notice when the target loses focus, and no setting to describe how it should look when that happens. That is the gap: the focus signal is half wired, and the look is fixed.

I want two public settings beside `ShadowThickness`: `ActiveShadowOpacity` and `InactiveShadowOpacity`. Both default to 1, which keeps today's appearance exactly. Each is a double in the same range as WPF's `Opacity`. While the target is in the Normal state, the shadow uses the active value when the target has focus and the inactive value otherwise. `ShadowThickness` is set in the constructor, so I set the two new defaults there too, through the properties.

One option is a single "dim factor" that multiplies a base opacity. Two absolute values are simpler to reason about and map directly onto what gets written to `Opacity`. They also let a caller make the active shadow lighter than full without touching the inactive case. A single bool such as "fade when inactive" with a hard-coded value would give callers no choice, and they would have to learn that value. Two numbers cost little more and say exactly what happens.

The rule that decides the opacity should live in one place. That is a private helper that takes whether the target is active. It returns early when there is no target or when `targetWindow.WindowState` is anything other than Normal. Otherwise it writes the matching value to `Opacity`. The early return matters: the Maximized and Minimized cases deliberately hold the shadow at 0. A focus change on a minimized or maximized target must not bring the shadow back. Because the check reads the target's state, a deactivation that arrives while the target is minimized leaves the opacity at 0.

The Normal case in `targetWindow_StateChanged` calls this helper with `targetWindow.IsActive` in place of the literal 1. Inside that case the target's state is Normal, so the helper always writes a value. The surrounding steps stay as they are: the case sets `this.WindowState` back to Normal before the opacity, then calls `ShowWindow` with `SW_SHOW`. The comment above the switch says that returning to Normal "restores the opacity". I am rewording it to say the restored opacity is the one that matches the target's activation.

For the activation events, `targetWindow_Activated` keeps its `CorrectZOrder` call and also calls the helper with `true`. A new `targetWindow_Deactivated` handler calls it with `false`. I pass the flag explicitly instead of reading `IsActive` inside those handlers. The event that fired already says which way focus went, and the handler then does not depend on the order in which the framework updates `IsActive` and raises the event. The deactivation handler does not need `CorrectZOrder`. Losing focus does not raise the target above the shadow; it is activation that changes the stacking.

The new subscription has to be undone like the others. `self_Loaded` adds `targetWindow.Deactivated += targetWindow_Deactivated` next to the `Activated` line. `self_Unloaded`, which the target's `Closing` handler calls to drop every subscription, removes it in the matching spot. Without that, a closed shadow would keep a handler on a target that may stay alive.

I also want the setters to take effect immediately. The shadow is shown once and lives as long as its target. A caller who changes the inactive opacity after `Show(this)`, for example from a settings page, should see the change without having to switch focus first. Each setter stores the value and then asks for a refresh. The refresh does nothing when `targetWindow` is null, which covers the constructor and any setting made before `Show(Window)`. Otherwise it runs the helper with `targetWindow.IsActive`, so the state check still applies.

For input values, I clamp finite values into 0 to 1. WPF would clamp them at render time anyway, but storing the clamped value keeps the getter honest. NaN cannot be clamped meaningfully. `Math.Min` and `Math.Max` both pass NaN through, so a clamp alone would store it. A NaN opacity is a caller bug, so the setter throws `System.ArgumentOutOfRangeException`, spelled fully qualified in the same way the file already throws `System.InvalidOperationException` from `Show()`.

Here is an example with defaults. The target is Normal and loses focus. Today the opacity stays 1. With the new code, the deactivation handler writes `InactiveShadowOpacity`, which is 1, so nothing visible changes. A caller that sets `InactiveShadowOpacity = 0.4` sees the opacity drop to 0.4 on deactivation and return to 1 on activation. Today it would stay at 1 throughout.

A second example is a maximized target. Today the shadow is hidden with opacity 0, and deactivation does nothing to it. With the new code, the helper's state check returns early, so the opacity stays 0. When the user later restores the target while another window has focus, the Normal case now writes 0.4 where it used to write 1, because `IsActive` is false at that moment. Setting `ActiveShadowOpacity = 1.5` stores 1, and setting it to -2 stores 0.

Callers construct the window with the parameterless constructor, show it through `Show(this)`, call `CorrectZOrder` directly, and hide and show it through `WindowExtensions.ShowWindow`. None of those signatures change. Since both defaults are 1, an existing caller that never sets the new properties gets the same opacity in every state as before. The `SW_HIDE`/`SW_SHOW` toggling done through `WindowExtensions` touches visibility, not opacity, so it combines with the new behaviour without conflict. The class header comment gains a sentence describing the activation-dependent opacity, so the summary stays accurate.

A test should pin down four things. First, with defaults, the shadow's `Opacity` stays 1 across activation and deactivation of a Normal target. Second, with the inactive opacity set to a value below 1, deactivation writes that value and activation writes the active value back. Third, deactivation while the target is minimized or maximized leaves `Opacity` at 0, and restoring to Normal picks the value for the current focus. Fourth, out-of-range values are clamped, NaN throws, and unsubscription on close leaves later deactivation of the target without effect on the closed shadow.

@@ -4,7 +4,9 @@
  * window, subscribes to the target's move, size, close, state and activation events, and sets the
  * first placement. The shadow sits `ShadowThickness` outside the target, is hidden when the target
  * is maximized, follows minimize, and closes when the target closes. `CorrectZOrder` keeps it
- * directly below the target. `WindowExtensions` wraps Win32 `ShowWindow` and handle lookup, and
+ * directly below the target. While the target is in the Normal state the shadow's opacity follows
+ * the target's activation: `ActiveShadowOpacity` when it has focus, `InactiveShadowOpacity` when it
+ * does not, both 1 by default. `WindowExtensions` wraps Win32 `ShowWindow` and handle lookup, and
  * `DwmHelper` caches whether `dwmapi.dll` exports `DwmIsCompositionEnabled`.
  */
 using System;
@@ -27,10 +29,47 @@
         /// </summary>
         public Thickness ShadowThickness { get; set; }
 
+        private double activeShadowOpacity;
+        private double inactiveShadowOpacity;
+
+        /// <summary>
+        /// Opacity of the shadow while the target is active and in the Normal state. Finite values
+        /// are clamped to the range 0 to 1; NaN is rejected. A change made after `Show(Window)`
+        /// applies at once.
+        /// </summary>
+        public double ActiveShadowOpacity
+        {
+            get { return activeShadowOpacity; }
+            set
+            {
+                activeShadowOpacity = ClampOpacity(value);
+                RefreshShadowOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the shadow while the target is inactive and in the Normal state. Finite values
+        /// are clamped to the range 0 to 1; NaN is rejected. A change made after `Show(Window)`
+        /// applies at once.
+        /// </summary>
+        public double InactiveShadowOpacity
+        {
+            get { return inactiveShadowOpacity; }
+            set
+            {
+                inactiveShadowOpacity = ClampOpacity(value);
+                RefreshShadowOpacity();
+            }
+        }
+
         public ShadowWindow()
         {
             // Shadow的宽度
             this.ShadowThickness = new Thickness(9, 9, 11, 11);
+            // Both default to fully opaque, so the shadow looks the same whether or not the
+            // target has focus unless a caller asks otherwise.
+            this.ActiveShadowOpacity = 1;
+            this.InactiveShadowOpacity = 1;
             // Subscribed before `InitializeComponent`, so the handler is in place before the
             // window can load.
             this.Loaded += self_Loaded;
@@ -94,6 +133,7 @@
             targetWindow.Closing += targetWindow_Closing;
             targetWindow.StateChanged += targetWindow_StateChanged;
             targetWindow.Activated += targetWindow_Activated;
+            targetWindow.Deactivated += targetWindow_Deactivated;
 
 
             // The handlers ignore their arguments, so calling them with nulls sets the initial
@@ -116,6 +156,7 @@
                 targetWindow.Closing -= targetWindow_Closing;
                 targetWindow.StateChanged -= targetWindow_StateChanged;
                 targetWindow.Activated -= targetWindow_Activated;
+                targetWindow.Deactivated -= targetWindow_Deactivated;
             }
         }
 
@@ -178,7 +219,8 @@
         void targetWindow_StateChanged(object sender, EventArgs e)
         {
             // A maximized target fills the screen, so the shadow is hidden and made fully
-            // transparent. Returning to Normal restores the opacity and shows it again.
+            // transparent. Returning to Normal restores the opacity that matches the target's
+            // activation and shows it again.
             switch (targetWindow.WindowState)
             {
                 case WindowState.Maximized:
@@ -194,7 +236,7 @@
 
                 case WindowState.Normal:
                     this.WindowState = WindowState.Normal;
-                    this.Opacity = 1;
+                    UpdateShadowOpacity(targetWindow.IsActive);
                     this.ShowWindow(WindowExtensions.WindowShow.SW_SHOW);
                     break;
                 // Any other state value triggers a trace failure and leaves the shadow unchanged.
@@ -236,6 +278,49 @@
             // Each time the target is activated it rises in z-order, so the shadow is restacked
             // under it.
             CorrectZOrder();
+            UpdateShadowOpacity(true);
+        }
+
+        void targetWindow_Deactivated(object sender, System.EventArgs e)
+        {
+            // Losing focus does not change the stacking, so only the opacity follows.
+            UpdateShadowOpacity(false);
+        }
+
+        /// <summary>
+        /// Applies the active or inactive opacity. Maximized and minimized targets keep the shadow
+        /// at 0, as set by the state handler, so only a Normal target is touched.
+        /// </summary>
+        private void UpdateShadowOpacity(bool targetActive)
+        {
+            if (targetWindow == null || targetWindow.WindowState != WindowState.Normal)
+                return;
+
+            this.Opacity = targetActive ? activeShadowOpacity : inactiveShadowOpacity;
+        }
+
+        /// <summary>
+        /// Re-applies the opacity after a setting changes. Before `Show(Window)` there is no target
+        /// and the value is only stored.
+        /// </summary>
+        private void RefreshShadowOpacity()
+        {
+            if (targetWindow == null)
+                return;
+
+            UpdateShadowOpacity(targetWindow.IsActive);
+        }
+
+        private static double ClampOpacity(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value", "Shadow opacity must be a number."
+                );
+            }
+
+            return Math.Max(0, Math.Min(1, value));
         }
     }
 
